The check button is meant to show one of its two child objects at a time, but several of its public methods break that. Setting the state through ShowCheckedObjects, ApplyCheckedVisual or UpdateCheckedVisual, or clicking through ToggleByShowChecked, ToggleAndRefreshChecked or RefreshAndNotify, leaves both objects visible when checked and neither when unchecked, so an unchecked button can vanish. Every one of these methods should leave the same picture as SetCheck for the same state. Method names, the stored flag, the callback value and the rule that a locked, checked button ignores clicks must stay as they are.

The contract of this component stands in the comment on SetCheck: exactly one child is active afterwards, with true showing the on object and hiding the off object. The header describes the same thing, a button that shows one of two child objects. Several other public methods also store the flag and touch the same two objects, and they do not all keep that promise.

ShowCheckedObjects passes _check to SetActive on the off object and _check == true to SetActive on the on object. For a bool those are the same value, so the two objects always move together. ApplyCheckedVisual writes _check == true for both, and UpdateCheckedVisual mixes the two spellings the other way round. These are three ways of writing one mistake: the off object is driven by the flag when it should be driven by its opposite.

The click side inherits the fault. ToggleByShowChecked and ToggleAndRefreshChecked refresh through ShowCheckedObjects, and RefreshAndNotify refreshes through ApplyCheckedVisual. HandleClick is sound, since it calls SetCheck, and ApplyUncheckedVisual is sound too, because it passes _check == false to the off object. So which picture the player gets depends on which handler a button happens to use, while the stored flag is correct in every case.

A concrete run makes it plain. I take a button with both children assigned, _can_off true and _check false, and click it through ToggleByShowChecked. The flag becomes true, the off object gets SetActive(true), the on object gets SetActive(true), and the callback receives true. Both pictures are on screen at once. A second click makes the flag false, both objects get SetActive(false), and the callback receives false. Now nothing is drawn, although the component believes it is a normal unchecked button.

I want the same two clicks to give the on object alone and then the off object alone, with the callback still receiving true and then false. If ToggleByShowChecked simply runs OnClick, that is what happens: OnClick passes the flipped flag to SetCheck, and SetCheck keeps the objects opposite to each other. The sequence of flag, visuals and callback is the one the handler already has; only the visibility comes out differently.

The smallest repair would be to correct the three wrong arguments where they stand. That fixes today's symptom but leaves five copies of the same block, and the copies are the reason the fault exists. Nothing ties them together, so one can drift without the others noticing. I prefer to let SetCheck be the only method that drives the two objects and have ApplyUncheckedVisual, ShowCheckedObjects, ApplyCheckedVisual and UpdateCheckedVisual pass their argument on to it. Then there is one place where the rule can be right or wrong.

The same argument applies to the toggling handlers. ToggleByShowChecked, HandleClick and ToggleAndRefreshChecked each repeat the lock test, the flip and the null-checked callback. Once the visuals agree, nothing distinguishes them from OnClick, so they can call it. For HandleClick this is purely a reduction: its body already has the same guard, the same SetCheck(!_check) and the same callback call, so its result does not move.

RefreshAndNotify must not be swept into that group. It does not flip anything; it applies the current state again and reports it. Forwarding it to OnClick would turn a refresh into a toggle, which would be a new fault. It keeps its own guard and its own callback call, and only its refresh step changes, to SetCheck(_check). With _check false, it hides both objects today and passes false to the callback; afterwards it shows the off object, hides the on object and still passes false.

I do consider removing the redundant methods altogether, and I decide against it. They are public on a MonoBehaviour, so a button event in a scene or prefab can probably be bound to them by name, and such a binding would break without a compile error. Keeping every name and signature costs a few one-line bodies and no risk. For the same reason I leave the odd names alone, even ApplyUncheckedVisual, which accepts true as readily as false; a short comment on each can say what it really does.

The lock needs care, because it is easy to lose when guards move. With _can_off false and _check true, each click handler returns before it changes anything or calls the callback. OnClick has that same test at its top, so the three forwarding handlers still return early, and RefreshAndNotify retains the test directly. The four state-setting methods have no such guard today and gain none: passing false to ApplyCheckedVisual on a locked, checked button still clears it, just as SetCheck does.

Missing children behave as before as well. Each of the copied blocks tests an object with UnityExtensions.IsValid before it calls SetActive, and the comment on SetCheck says that children that could not be found are skipped. A button with only an on object therefore still raises nothing on any path. When such a button is unchecked it shows nothing, which is unavoidable with no off object to show, so my comments should not promise that something is always visible.

The callers I know of in the program use IsCheck, SetCheck, OnClick and the _callback_click field; the input controller, for instance, calls OnClick and then reads IsCheck. The code of SetCheck and OnClick does not change, so those callers get what they get today. The difference is confined to code that goes through the three faulty setters or the three handlers built on them, and there it is visible: one object where there were two or none. Any scene that compensates for the double picture would need a look, though I think that unlikely, since an unchecked button that draws nothing is of little use.

Some comments need attention along with the code. The header says the click handlers flip the flag, which is not true of RefreshAndNotify, and the comment on the callback speaks of the new state, which is equally loose for a refresh. I want both to name that exception. The comment on SetCheck should also say that the other state methods go through it, so that the next person who needs a variation does not start from another pasted block.

A test should give a button two child objects and run every state method with true and with false, asserting that the off object's activeSelf is the opposite of the flag and the on object's equals it. For the handlers, it should start from each state with _can_off true and check the final flag, the two objects and a single callback carrying that flag, with RefreshAndNotify leaving the flag alone. A last case should set _can_off false and _check true and assert that no handler changes an object or calls back. The cases worth most are ShowCheckedObjects, ApplyCheckedVisual and UpdateCheckedVisual, because those are where the present code and the contract disagree.

@@ -1,9 +1,12 @@
 /*
  * A two-state check button that shows one of two child objects and reports clicks through a
  * callback. Awake fills in unassigned off/on objects from children found by name, OnEnable pushes
- * the stored flag into the visuals, and the click handlers flip the flag, refresh the objects,
- * then invoke the callback with the new value. When _can_off is false, a checked button ignores
- * clicks, so the user can turn it on but not off, like a radio option.
+ * the stored flag into the visuals, and the toggling click handlers flip the flag, refresh the
+ * objects, then invoke the callback with the new value. RefreshAndNotify is the exception: it
+ * redraws the current state and reports it without flipping. SetCheck alone drives the child
+ * objects and OnClick alone holds the toggle sequence; the other methods forward to them.
+ * When _can_off is false, a checked button ignores clicks, so the user can turn it on but not
+ * off, like a radio option.
  */
 using UnityEngine;
 
@@ -24,7 +27,8 @@
         private GameObject _on_obj;
 
         /// <summary>
-        /// Called after the visuals are updated, with the new state; null means no one is notified.
+        /// Called after the visuals are updated, with the state they now stand for: the new value
+        /// after a toggle, the unchanged one after RefreshAndNotify. Null means no one is notified.
         /// </summary>
         public CheckChangedHandler _callback_click = null;
         /// <summary>
@@ -70,7 +74,8 @@
         }
         /// <summary>
         /// Exactly one child is active afterwards: true shows the on object and hides the off
-        /// object. Children that could not be found are skipped.
+        /// object. Children that could not be found are skipped. Every other method that sets or
+        /// redraws the state goes through here, so all of them leave the same picture.
         /// </summary>
         public void SetCheck(bool check)
         {
@@ -82,35 +87,29 @@
             if (UnityExtensions.IsValid(_on_obj))
                 _on_obj.SetActive(_check == true);
         }
+
+        /// <summary>
+        /// Same as SetCheck; despite the name, either state can be passed.
+        /// </summary>
         public void ApplyUncheckedVisual(bool check)
         {
-            _check = check;
+            SetCheck(check);
+        }
 
-            if (UnityExtensions.IsValid(_off_obj))
-                _off_obj.SetActive(_check == false);
-
-            if (UnityExtensions.IsValid(_on_obj))
-                _on_obj.SetActive(_check == true);
-        }
+        /// <summary>
+        /// Same as SetCheck: the on object is shown for true, the off object for false, never both.
+        /// </summary>
         public void ShowCheckedObjects(bool check)
         {
-            _check = check;
+            SetCheck(check);
+        }
 
-            if (UnityExtensions.IsValid(_off_obj))
-                _off_obj.SetActive(_check);
-
-            if (UnityExtensions.IsValid(_on_obj))
-                _on_obj.SetActive(_check == true);
-        }
+        /// <summary>
+        /// Same as SetCheck: passing false shows the off object and hides the on object.
+        /// </summary>
         public void ApplyCheckedVisual(bool check)
         {
-            _check = check;
-
-            if (UnityExtensions.IsValid(_off_obj))
-                _off_obj.SetActive(_check == true);
-
-            if (UnityExtensions.IsValid(_on_obj))
-                _on_obj.SetActive(_check == true);
+            SetCheck(check);
         }
 
         /// <summary>
@@ -128,56 +127,52 @@
             if (_callback_click != null)
                 _callback_click(_check);
         }
+
+        /// <summary>
+        /// Same as OnClick, including the _can_off rule.
+        /// </summary>
         public void ToggleByShowChecked()
         {
-            if (!_can_off && _check == true)
-                return;
+            OnClick();
+        }
 
-            ShowCheckedObjects(!_check);
-
-            if (_callback_click != null)
-                _callback_click(_check);
-        }
+        /// <summary>
+        /// Same as OnClick, including the _can_off rule.
+        /// </summary>
         public void HandleClick()
         {
-            if (!_can_off && _check == true)
-                return;
+            OnClick();
+        }
 
-            SetCheck(!_check);
-
-            if (_callback_click != null)
-                _callback_click(_check);
-        }
+        /// <summary>
+        /// Same as OnClick, including the _can_off rule.
+        /// </summary>
         public void ToggleAndRefreshChecked()
         {
-            if (!_can_off && _check == true)
-                return;
+            OnClick();
+        }
 
-            ShowCheckedObjects(!_check);
-
-            if (_callback_click != null)
-                _callback_click(_check);
-        }
+        /// <summary>
+        /// Redraws the current state and reports it without flipping. Like a click, it is dropped
+        /// when _can_off is false and the button is checked.
+        /// </summary>
         public void RefreshAndNotify()
         {
             if (!_can_off && _check == true)
                 return;
 
-            ApplyCheckedVisual(_check == true);
+            SetCheck(_check);
 
             if (_callback_click != null)
                 _callback_click(_check);
         }
 
+        /// <summary>
+        /// Same as SetCheck: the flag is stored and the object that matches it is shown.
+        /// </summary>
         public void UpdateCheckedVisual(bool check)
         {
-            _check = check;
-
-            if (UnityExtensions.IsValid(_off_obj))
-                _off_obj.SetActive(_check == true);
-
-            if (UnityExtensions.IsValid(_on_obj))
-                _on_obj.SetActive(_check);
+            SetCheck(check);
         }
         public bool GetCheckedFlag()
         {
